In LightningUVAnimation, the rule for which mesh frame is visible is written out separately at setup and during playback, and playback also switches off the last frame at the end of a cycle when it is already off. Have that rule stated once, with no redundant step, so it can be understood and changed safely. The effect on screen and its timing must stay exactly the same.

Frame visibility is decided in three spots today. SetupLigthningFx loops over MeshFrames and deactivates each entry. The playback callback loops over the same array and activates only the entry whose index equals meshFrame. Then, when the counter has run past the end, the callback deactivates MeshFrames[MeshFrames.Length - 1] on its own. All three are the same operation with a different index, and the last one suggests that the final frame might still be on at that point, which it never is.

The counter shows why. The wrap happens only if meshFrame > MeshFrames.Length after the increment, so the loop just before it ran with meshFrame equal to the length. No j matches that value, and every frame is switched off. With 3 frames, the step with meshFrame at 2 gives off, off, on and leaves the counter at 3, which does not wrap. The next step, with 3, gives off, off, off, moves the counter to 4 and wraps to 0; today frame 2 then gets a second SetActive(false) that changes nothing. With a single frame, the steps are 0 for on and 1 for off, then the wrap at 2, so the extra call is just as idle there.

I want one private method, ShowMeshFrame, that takes an index and activates only the matching entry. Playback passes meshFrame, and setup passes -1, which matches nothing and so hides everything. With 3 frames, setup gives off, off, off just as it does now. I considered a separate method for hiding all frames, but that would keep two loops over the same array, and playback already relies on an out-of-range index for its blank step. A comment on the method should state that convention, since -1 is otherwise a little cryptic at the call.

Setup currently tolerates MeshFrames being null or empty, and that has to survive. The method therefore checks for null itself, and an empty array simply gives a loop with no passes, so a length check adds nothing there. The playback side still needs to know whether there are frames at all, because only that branch draws a new pause; I leave that decision where it is and share only the visibility part. The increment, the reset to 0 and the new _nextPlayTime keep their order. MeshFrames stays a public field, and the code elsewhere that fetches this component by type is unaffected.

A test should use three frames that all start active and check that none is active after setup. It should then step playback through 0, 1, 2 and the blank step, checking exactly which frame is active each time, and confirm that the blank step leaves all three off and draws a new pause. Setup with a null array and with an empty one should both finish without an exception.

@@ -71,6 +71,21 @@
         mat.mainTextureOffset = new Vector2(0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Activates the mesh frame at the given index and hides all others. An index outside the
+    /// array, such as -1 or MeshFrames.Length, hides every frame.
+    /// </summary>
+    private void ShowMeshFrame(int frame)
+    {
+        if (MeshFrames != null)
+        {
+            for (int i = 0; i < MeshFrames.Length; i++)
+            {
+                MeshFrames[i].SetActive(i == frame);
+            }
+        }
+    }
+
     private void SetupLigthningFx()
     {
         if (BatchUVAnimationManager.Instance != null)
@@ -83,13 +98,7 @@
             // With 8 sprites, each step scrolls the texture by 0.125.
             _offsetStep = 1.0f / SpriteCount;
 
-            if (MeshFrames != null && MeshFrames.Length > 0)
-            {
-                for (int j = 0; j < MeshFrames.Length; j++)
-                {
-                    MeshFrames[j].SetActive(false);
-                }
-            }
+            ShowMeshFrame(-1);
 
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -141,16 +150,12 @@
                                         // 2 show, then one blank step, then a new pause. Only this
                                         // branch draws a new pause, so without MeshFrames the
                                         // effect keeps playing once it starts.
-                                        for (int j = 0; j < MeshFrames.Length; j++)
-                                        {
-                                            MeshFrames[j].SetActive(j == meshFrame);
-                                        }
+                                        ShowMeshFrame(meshFrame);
                                         meshFrame++;
 
                                         if (meshFrame > MeshFrames.Length)
                                         {
                                             meshFrame = 0;
-                                            MeshFrames[MeshFrames.Length - 1].SetActive(false);
 
                                             _nextPlayTime = Time.time + UnityEngine.Random.Range(IdleTimeMin, IdleTimeMax);
                                         }
